Automatic scaling of a heatmap takes its limits from a single matrix of a single container. When several heatmaps are viewed side by side, each one gets its own limits, so the same value can look green in one and red in another, and the colors cannot be compared. Code that adjusts the scale should be able to choose a wider basis: the same matrix position in every container, all matrices of the chosen container, or everything. Without such a choice, the limits must come out exactly as today, and the set of public settings must not grow.

AdjustFromMatrix resolves one container index and one matrix index, fetches that single matrix, and derives Minimum and Maximum from the values it finds there. GetColor then places each value as a fraction between those two limits. That serves one heatmap well, because its colors span its own data. It serves a group of heatmaps badly, because the limits are only meaningful for the matrix they came from.

A small case shows the problem. Suppose there are two containers with one matrix each, the used wells of the first run from 2 to 6, and those of the second run from 2 to 60. Adjusting for container 0 gives the limits 2 and 6, so the value 6 sits at fraction 1, the top of the scale. Adjusting for container 1 gives 2 and 60, so the same 6 sits at 4/58, about 0.07, near the bottom.

A caller can work around this today only by switching AutoScale off and working out common limits itself, which repeats the rule about used wells that this class already owns. Calling AdjustFromMatrix once per container does not help either, since each successful call replaces both limits instead of widening them. The missing piece is a way to tell the scan how far it should reach.

I see three useful reaches beyond the present one. The most valuable is the matrix at the same index in every container, because it compares like with like. The second is every matrix of the chosen container, and the third is every matrix of every container. Together with the single matrix they cover all combinations of one or all containers with one or all matrices, so two yes-or-no answers are enough to drive the scan.

I make the reach a setting on the object, named Scope, instead of one more optional argument. AutoScale already lives there as a property, and the reach is a choice of the same sort: it describes how this scale behaves, not what a particular call happens to draw. It also leaves the signature of AdjustFromMatrix alone, so every existing call keeps compiling and passes the same arguments as before.

The default has to be the single matrix. I put SelectedMatrix first in the new AutoScaleScope enum, so an untouched field has that value without any work in the constructor. With it, neither the all-containers nor the all-matrices flag is set, the loops pass over everything except the resolved pair, and exactly one matrix is fetched, as now.

I keep both the property and the enum internal. The class sits in a persistence namespace, and some code probably walks or maps its public properties when settings are saved. A new public property could leak into stored data, which this work has no reason to touch. The price is that the choice is not remembered between sessions unless the saving side is extended deliberately later, and I consider that a separate decision.

The clamping rules need care. Today a negative index means the first entry and a too-large one means the last, and the matrix index is clamped against the chosen container. I keep that as the single point of resolution. If matrixIndex is 7 and the chosen container holds 3 matrices, the index becomes 2, and with the wider scope index 2 is what gets read in every other container too.

Another container may hold only 2 matrices. Clamping again per container would then read index 1 there and mix a different matrix into a range that promises the same position everywhere. I prefer to pass such a container over. The inner loop does this on its own, since it runs only up to that container's own Count and never reaches index 2. The summary comment should state it, because a reader could reasonably expect the clamp to apply everywhere.

An empty chosen container currently ends the method at once and leaves the old limits. That is right when only this container matters, but wrong once others are included: their values should still set the limits. So I drop the early return. With no last matrix to clamp to, the requested index is used as given, and a negative one still means 0. Under the default scope the inner loop simply does not run, nothing is found, and the limits stay as they are now.

For the scan itself I move the per-matrix work into a private helper, ExtendRange, that widens a running min and max passed by reference and reports whether it read anything. The alternative is to nest the well loop inside the two new loops, which would bury its conditions several levels deep. The helper receives the container index together with the layout, so wells are judged by the layout of their own container and not by that of the chosen one. It also keeps the null check on the matrix, so a missing matrix contributes nothing and does not stop the others.

The limits are still assigned once, after all scanning, and only if something was found. This matters more with a wide reach: one container without usable wells must not reset what the others contribute, and Minimum and Maximum never pass through half-finished states. With the example above and SameMatrixInAllContainers, both calls now give 2 and 60, so the value 6 lands at about 0.07 in both heatmaps. Under the default the first call still gives 2 and 6.

Two things need checking on the calling side. A wide scope reads many matrices on every adjustment, so redrawing each container in turn repeats the full scan; for ordinary sizes that is probably acceptable, and a caller could also adjust once and then draw everything. The layout is also asked about every container index in the collection, where a narrow call asks about one. It probably covers them all, since any of them can be the chosen one today.

Tests should pin the default first: the same limits for a normal pair, for negative and too-large indices, and unchanged limits for an empty container. Then each wider scope needs a set of containers with distinct ranges, where the expected limits differ between all four choices. Further cases are a container too short for the chosen index, an empty chosen container beside a filled one, wells that are used in one container but unused in another, and a wide scope with AutoScale off, which must change nothing unless the call forces it.

@@ -1,10 +1,11 @@
 /*
  * Holds the limits and style of a heatmap's color scale and turns a value into a color. GetColor
  * scales a value to a fraction between Minimum and Maximum and asks ColorScale for the scale
- * chosen by Type and Function. AdjustFromMatrix scans one matrix of one container and sets Minimum
- * and Maximum to the range of the values found at positions the layout marks as used. It does this
- * only when AutoScale is on or the caller forces it, so calling it before GetColor makes the
- * colors span the data.
+ * chosen by Type and Function. AdjustFromMatrix scans the matrices that Scope selects, by default
+ * one matrix of one container, and sets Minimum and Maximum to the range of the values found at
+ * positions the layout marks as used. It does this only when AutoScale is on or the caller forces
+ * it, so calling it before GetColor makes the colors span the data. A wider Scope gives several
+ * heatmaps the same limits, so that equal values get equal colors in all of them.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
         private ScaleFunction m_Function;
         private double m_Maximum;
         private double m_Minimum;
+        private AutoScaleScope m_Scope;
         private ScaleType m_Type;
         #endregion
 
@@ -59,6 +61,13 @@
             set { m_Minimum = value; }
         }
 
+        // Internal, so that code working from the public properties, such as saving, sees no new one.
+        internal AutoScaleScope Scope
+        {
+            get { return m_Scope; }
+            set { m_Scope = value; }
+        }
+
         public ScaleType Type
         {
             get { return m_Type; }
@@ -77,8 +86,11 @@
         }
 
         /// <summary>
-        /// Negative indices select the first container or matrix, and too-large ones clamp to the
-        /// last, so containerIndex 7 with 3 containers picks index 2.
+        /// Sets the limits from the matrices that Scope selects, starting from the chosen container
+        /// and matrix. Negative indices select the first container or matrix, and too-large ones
+        /// clamp to the last, so containerIndex 7 with 3 containers picks index 2. The matrix index
+        /// is clamped against the chosen container only. When the same matrix is read in all
+        /// containers, those that have no matrix at that index are passed over.
         /// </summary>
         internal void AdjustFromMatrix(Layout.LayoutDetails.Layout layout, Containers<double> containers, int containerIndex = -1, int matrixIndex = -1, bool forceEvenIfDisabled = false)
         {
@@ -92,13 +104,39 @@
             int actualContainerIndex = 0;
             int actualMatrixIndex = 0;
             if (containerIndex > -1) actualContainerIndex = Math.Min(containerIndex, containers.Count - 1);
-            int cI = actualContainerIndex;
-            Container<double> container = containers[cI];
-            // An empty container returns at once, so the old limits stay.
-            if (container.Count == 0) return;
-            if (matrixIndex > -1) actualMatrixIndex = Math.Min(matrixIndex, container.Count - 1);
-            int mI = actualMatrixIndex;
-            Matrix matrix = container[mI].ToMatrix1D();
+            // An empty container has no last matrix to clamp to, so there the index stays as given.
+            int matrixCount = containers[actualContainerIndex].Count;
+            if (matrixIndex > -1) actualMatrixIndex = matrixCount == 0 ? matrixIndex : Math.Min(matrixIndex, matrixCount - 1);
+
+            bool allContainers = Scope == AutoScaleScope.SameMatrixInAllContainers || Scope == AutoScaleScope.AllContainers;
+            bool allMatrices = Scope == AutoScaleScope.AllMatricesInContainer || Scope == AutoScaleScope.AllContainers;
+            for (int cI = 0; cI < containers.Count; cI++)
+            {
+                if (!allContainers && cI != actualContainerIndex) continue;
+                Container<double> container = containers[cI];
+                // An empty container adds nothing, nor does one too short for the chosen matrix.
+                for (int mI = 0; mI < container.Count; mI++)
+                {
+                    if (!allMatrices && mI != actualMatrixIndex) continue;
+                    if (ExtendRange(layout, cI, container[mI].ToMatrix1D(), ref min, ref max)) somethingFound = true;
+                }
+            }
+            // When no used well holds a value, the earlier limits are kept. A single value makes
+            // Minimum equal Maximum, and GetColor then gives 0 for it.
+            if (somethingFound)
+            {
+                Minimum = min;
+                Maximum = max;
+            }
+        }
+
+        /// <summary>
+        /// Widens min and max to include the used wells of one matrix of container cI. Returns
+        /// whether any value was read.
+        /// </summary>
+        private static bool ExtendRange(Layout.LayoutDetails.Layout layout, int cI, Matrix matrix, ref double min, ref double max)
+        {
+            bool somethingFound = false;
             if (matrix != null)
             {
                 for (int wellIndex = 0; wellIndex < matrix.Count; wellIndex++)
@@ -119,15 +157,24 @@
                     }
                 }
             }
-            // When no used well holds a value, the earlier limits are kept. A single value makes
-            // Minimum equal Maximum, and GetColor then gives 0 for it.
-            if (somethingFound)
-            {
-                Minimum = min;
-                Maximum = max;
-            }
+            return somethingFound;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Tells which matrices the automatic limits are taken from.
+    /// </summary>
+    internal enum AutoScaleScope
+    {
+        // The chosen matrix of the chosen container. It comes first, so it is the default.
+        SelectedMatrix,
+        // The matrix at the chosen index in every container that has one there.
+        SameMatrixInAllContainers,
+        // Every matrix of the chosen container.
+        AllMatricesInContainer,
+        // Every matrix of every container.
+        AllContainers
     }
 
     public enum ScaleFunction
